Differential sync of customer sub-orders does not pick the same records as full sync. A pending sub-order 0 is sent as if it were a real sub-order, and pending entries of other companies in the same session are read too, although only our own company's entries are later marked as sent. Order codes that contain "|" are also resolved to the wrong order and sub-order. Differential sync should skip sub-order 0 and other companies, such order codes should resolve correctly in both modes, and a key without "|" should fail with a format error that quotes the key.

The item code "order|suborder" is the only thing that travels between the step that lists what to send and the two steps that turn a code into a record. Everything therefore depends on two points: which codes are listed, and how a code is taken apart again. Both are weak today, and both end with a tag that does not describe a real sub-order, so I treat them together.

The listing comes first. The header comment says that rows whose sub-order is 0 are left out of the full-synch keys. GetCodesCommandDiffSynch has no such rule: it filters on WM99_SYNCSESSIONID, on WM99_INDTIPO and on WM99_INDSTATO = 1, and nothing else. If the queue holds C100|0, the differential run returns it. GetDTO then takes "0" as the tag code, with C100 as the parent order, and builds a "SOTTOCOMMESSA" write from it. A record that a full run deliberately leaves out thus arrives through the other door.

The company is the second gap in the same query. The lookup in getDTOCommand is bound to _companyCode, and GetDTO passes _companyCode as its first argument, yet the differential query never mentions the company. The mark-as-sent text does: it updates only rows where WM99_DITTA_CG18 equals _companyCode. So if a session holds rows of two companies, this plug reads both sets, resolves the foreign keys against its own company, and then leaves the foreign rows pending. Sessions are probably opened per company, which would hide this, but the query should not rely on that when the update beside it does not.

The third weakness is the parsing. Both getDTOCommand and GetDTO call Split on '|' and use elements 0 and 1. That is right only while the order code has no '|' of its own. Take order "A|7" with sub-order 3, whose key is "A|7|3". Split gives "A", "7" and "3", so the present lines look up sub-order 7 of order A and build a tag with code 7 and parent A. No exception is raised. Either the description of an unrelated sub-order is read, or no row matches.

The key is still unambiguous, as long as it is read from the right end. The sub-order is a number, since the rule about it is a comparison with 0, so it cannot hold a '|'. The last separator is therefore always the one that joined the two parts. With LastIndexOf, "A|7|3" gives "A|7" and "3", while the ordinary "C100|3" gives "C100" and "3" exactly as before. Another separator or some escaping would also work, but it would alter the codes stored in WM99_DRIVERSYNC, and whatever fills that table would have to follow. Reading the existing form correctly costs nothing outside this class.

I want the splitting in one place, because the two methods must agree: the first picks the row for the description and the second names the tag that carries it. If only one of them learned about the last separator, the description of one sub-order would be sent under the code of another. A small private nested class, SubCustOrderKey, holds both parts and a Parse method, and both callers use it. It stays private because the public methods go on taking the plain string code.

For the listing, the rule has to sit in the SQL, since the method hands back a command and has no later point at which to drop a code. I add WM99_DITTA_CG18 = @company and WM99_ITEMCODE NOT LIKE @mainorder, with the pattern "%|0". The '|' has no special meaning in a LIKE pattern, so this matches exactly the codes that end in a separator followed by a lone zero. C100|0 goes away, while C100|10 and C100|20 stay, because the character before their final zero is a digit and not the separator. The pattern lives next to the parser, so that the two statements about the key's shape are read together.

I also consider testing each queued code against PD25_COMMESSA with EXISTS. That would reuse the real sub-order column, but it would also silently drop queued codes whose row has since been deleted. How the calling loop treats a code whose lookup returns no row still has to be checked, and that is a separate question from the one here. The pattern removes only what the rule names and leaves every other pending code of the company as it is.

Skipping sub-order 0 in the listing must not leave those rows pending for ever. The mark-as-sent statement already covers this: it sets WM99_INDSTATO to 2 for the whole session, company and type, without looking at which codes were read. A queued C100|0 is thus closed along with the rest although nothing is sent for it. That is the outcome I want, so the statement stays as it is, and its comment now says so, because someone could otherwise take it for an oversight.

The query is rewritten with bound parameters and laid out like the lookup query in getDTOCommand, because five conditions on one formatted line are hard to read. The session id is bound as its text form, which is the same text the formatted literal contains today, so the comparison does not depend on a new parameter type. GROUP BY and the ascending ORDER BY on WM99_ITEMCODE remain, so codes are still returned once each and in the same order.

A key without any separator needs a decision, because LastIndexOf then returns -1. Today a key such as "C100" fails with IndexOutOfRangeException at codes[1], which says nothing about the key. Parse throws a FormatException that quotes it. The failure comes at the same moment, when the command or the record is requested, but the exception type is different. A caller that catches IndexOutOfRangeException by name would notice; that is unlikely, yet worth a quick search. An empty part, as in "C100|", is passed through just as it is now.

One assumption deserves a check outside this class: whatever queues the differential codes must write sub-order 0 as a single "0" with no padding behind it. A code such as C100|0000, or one with trailing blanks, would escape the pattern and be sent as today. It would also matter if some producer appended a third part after the sub-order, since the last part is now taken as the sub-order. The documented form has two parts only, so I rely on that.

Tests should pin the key first. For "C100|3" the command's @custorder and @subcustorder are "C100" and "3", for "A|7|3" they are "A|7" and "3", and "C100" raises a FormatException whose message contains C100. GetDTO needs the same "A|7|3" case, so that tag code and parent order cannot drift away from the lookup. Against a database, a session with C100|0, C100|3 and C100|10 for our company and C200|1 for another should list only C100|10 and C100|3, in that order, and after the mark-as-sent update only the C200|1 row should still have status 1.

@@ -2,7 +2,8 @@
  * Sends sub-orders of customer orders from PD25_COMMESSA to the WMS synchronisation as tag details
  * of type "SOTTOCOMMESSA". A full-synch key is "order|suborder" built from PD25_CODCOMMESSA and
  * PD25_CODSOTCOMM, and rows whose sub-order is 0 are left out. Diff keys are read from pending
- * WM99_DRIVERSYNC rows of the session. getDTOCommand and GetDTO both split the key on '|': the
+ * WM99_DRIVERSYNC rows of the session and company, and sub-order 0 is left out there as well.
+ * getDTOCommand and GetDTO both split the key at its last '|', so an order code may hold one: the
  * first reads the description for that pair, and the second builds a write DTO from the key parts
  * plus that description.
  */
@@ -36,12 +37,32 @@
         public SqlCommand GetCodesCommandDiffSynch(SqlConnection connection)
         {
             // Only status 1 rows are read, and each pending item code is returned once thanks to
-            // GROUP BY.
-            return new SqlCommand(
-                string.Format("SELECT WM99_ITEMCODE FROM WM99_DRIVERSYNC WHERE WM99_SYNCSESSIONID = '{0}' AND WM99_INDTIPO = {1} AND WM99_INDSTATO = 1 GROUP BY WM99_ITEMCODE ORDER BY WM99_ITEMCODE ASC",
-                _syncSessionID,
-                _entityType),
-            connection);
+            // GROUP BY. Rows of other companies and sub-order 0 are left out, so that diff synch
+            // picks sub-orders by the same rules as full synch.
+            var query = @"
+                SELECT
+                    WM99_ITEMCODE
+                FROM
+                    WM99_DRIVERSYNC
+                WHERE
+                    WM99_SYNCSESSIONID = @session
+                    AND WM99_DITTA_CG18 = @company
+                    AND WM99_INDTIPO = @entitytype
+                    AND WM99_INDSTATO = 1
+                    AND WM99_ITEMCODE NOT LIKE @mainorder
+                GROUP BY
+                    WM99_ITEMCODE
+                ORDER BY
+                    WM99_ITEMCODE ASC
+            ";
+
+            var command = new SqlCommand(query, connection);
+            command.Parameters.AddWithValue("@session", _syncSessionID.ToString());
+            command.Parameters.AddWithValue("@company", _companyCode);
+            command.Parameters.AddWithValue("@entitytype", _entityType);
+            command.Parameters.AddWithValue("@mainorder", SubCustOrderKey.MainOrderPattern);
+
+            return command;
         }
 
         public SqlCommand GetCodesCommandFullSynch(SqlConnection connection)
@@ -70,11 +91,9 @@
 
         public SqlCommand getDTOCommand(string code, SqlConnection connection)
         {
-            // Example: "C100|3" splits into "C100" and "3". A key without '|' makes codes[1] throw
-            // IndexOutOfRangeException.
-            var codes = code.Split('|');
-            var custOrderCode = codes[0];//PD25_CODCOMMESSA
-            var subCustomerOrderCode = codes[1];//PD25_CODSOTCOMM
+            // Example: "C100|3" splits into "C100" and "3", and "A|7|3" into "A|7" and "3". A key
+            // without '|' throws FormatException.
+            var key = SubCustOrderKey.Parse(code);
 
             var query = @"
                 SELECT
@@ -92,18 +111,16 @@
 
             var command = new SqlCommand(query, connection);
             command.Parameters.AddWithValue("@company", _companyCode);
-            command.Parameters.AddWithValue("@custorder", custOrderCode);
+            command.Parameters.AddWithValue("@custorder", key.OrderCode);
             // The sub-order part is bound as a string and compared with PD25_CODSOTCOMM.
-            command.Parameters.AddWithValue("@subcustorder", subCustomerOrderCode);
+            command.Parameters.AddWithValue("@subcustorder", key.SubOrderCode);
 
             return command;
         }
 
         public BaseImportDTO GetDTO(string code, SqlDataReader dataReader)
         {
-            var codes = code.Split('|');
-            var custOrderCode = codes[0];//PD25_CODCOMMESSA
-            var subCustomerOrderCode = codes[1];//PD25_CODSOTCOMM
+            var key = SubCustOrderKey.Parse(code);
 
             // The tag code is the sub-order part of the key rather than a reader column, and only
             // the description comes from the reader. The parent order code is passed as the ninth
@@ -111,13 +128,13 @@
             return new TagDetailCOImportDTO(
                 _companyCode,
                 "SOTTOCOMMESSA",
-                subCustomerOrderCode,
+                key.SubOrderCode,
                 dataReader.NullableGetString("PD25_DESCR"),
                  ImportOperationType.Write,
                 null,
                 null,
                 null,
-                custOrderCode,
+                key.OrderCode,
                 null
             );
         }
@@ -125,7 +142,8 @@
         public string GetMarkAsSentCommandText()
         {
             // Marks every row of this session, company and type as status 2, regardless of which
-            // codes were read.
+            // codes were read. Pending sub-order 0 rows, which the diff query leaves out, are
+            // closed here as well and do not stay pending.
             return string.Format("UPDATE WM99_DRIVERSYNC SET WM99_INDSTATO = 2 WHERE WM99_SYNCSESSIONID = '{0}' AND ", _syncSessionID)
                    + string.Format("WM99_DITTA_CG18 = {0} AND WM99_INDTIPO = {1}", _companyCode, _entityType);
         }
@@ -139,5 +157,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Item code of a sub-order in the "order|suborder" form.
+        /// </summary>
+        private sealed class SubCustOrderKey
+        {
+            private const char Separator = '|';
+
+            /// <summary>
+            /// LIKE pattern of the item codes whose sub-order is 0. "C100|10" does not match it.
+            /// </summary>
+            public const string MainOrderPattern = "%|0";
+
+            private SubCustOrderKey(string orderCode, string subOrderCode)
+            {
+                OrderCode = orderCode;
+                SubOrderCode = subOrderCode;
+            }
+
+            public string OrderCode { get; private set; }//PD25_CODCOMMESSA
+
+            public string SubOrderCode { get; private set; }//PD25_CODSOTCOMM
+
+            public static SubCustOrderKey Parse(string itemCode)
+            {
+                // The sub-order is a number and never holds the separator, while the order code
+                // may: the last separator is the one that joins the two parts.
+                var position = itemCode.LastIndexOf(Separator);
+                if (position < 0)
+                {
+                    throw new FormatException(
+                        string.Format("Item code '{0}' is not in the 'order|suborder' form.", itemCode));
+                }
+
+                return new SubCustOrderKey(
+                    itemCode.Substring(0, position),
+                    itemCode.Substring(position + 1));
+            }
+        }
+
     }
 }
